Every slider that opts into the touch precision behavior also gets the double-tap reset, and nothing lets a slider keep the precision drag while turning the reset off. On some sliders a reset from two quick taps is unwanted: users tap it by accident and lose a value they tuned carefully. We need a per-slider attached option, settable from XAML as IsDoubleTapResetEnabled, that turns the double-tap reset off while the drag, scrolling and readout keep working. It should default to on, so existing sliders behave as they do today.

Today OnPreviewTouchUp sorts each lift into one of three outcomes. A horizontal drag is pinned through GetStableLiftOffValue. A vertical swipe just falls through to cleanup. Anything else, meaning a touch that never left the dead zone or never committed to a direction, goes into the tap branch guarded by `else if (!state.IsVerticalScrolling)`. That branch compares the lift against LastTapTimeMs and LastTapPos. A second tap within 340 ms and 26 px of the first resolves a default through ResolveDefaultValue, clamps it into range, writes it to slider.Value and shows the brief reset readout. Nothing in that path checks whether the slider wants the feature, so a slider opted in with IsEnabled always has it.

The reset is also hard to avoid by accident. ResolveDefaultValue infers a default for any range that crosses zero, for 0.5–2.0 and for 50–150. Take a zoom slider on 0.5–2.0 sitting at 1.35, with two light taps 200 ms apart and 10 px from each other. Under the present lines the second tap sets the value to 1.0 and shows "Đã đặt mặc định". The only way to prevent this is to give DefaultValue a value outside what ResolveDefaultValue can use, and that does not work either: an explicit DefaultValue always wins, and NaN is the unset marker that triggers inference. So callers need a real switch.

I want a bool attached property next to the existing ones, IsDoubleTapResetEnabled, registered with a default of true and with the usual Get/Set accessors in the same style as GetStepSize and SetStepSize. A default of true matters because every slider that sets IsEnabled today must keep its reset without changing its markup. The reset code also calls ResolveDefaultValue, and I leave that method alone, so the existing public caller in the stepper component gets exactly what it gets today.

Where to check the flag is a real choice. I could let the tap branch record taps as usual and only skip the reset when the pair completes. But that keeps tap bookkeeping alive for a feature that is off. I prefer to fold the flag into the branch condition, so it becomes `!state.IsVerticalScrolling && GetIsDoubleTapResetEnabled(slider)`. A disabled slider then neither records a first tap nor completes a pair. The lift still reaches the capture release, CleanupTouch and `e.Handled = true` below, so the tap is swallowed just as today. Since touch-down is marked handled as well, the thumb will not jump to the finger on a tap when the reset is off.

One edge case needs care: the option being switched off while a first tap is pending, then switched back on. A tap just after re-enabling could otherwise pair with the stale one if it lands inside the 340 ms window. To make this clean, I give the property a change callback. When the new value is false, it reads the per-slider state with GetValue on StateProperty, without creating state, and sets LastTapTimeMs to 0, which already means "no pending first tap". Setting the value to true does nothing. Objects that are not sliders are ignored, the same way OnIsEnabledChanged ignores them. StateProperty is a static field declared later in the class, but the callback only runs after type initialization, so the reference is safe.

Several comments also have to stay true. The class summary lists double-tap reset as a plain feature, so it should say the reset can be turned off per slider. The comment above the touch-up branching says "anything else is treated as a tap", and it should mention that such lifts are simply swallowed when the reset is off. The doc on LastTapTimeMs should note that turning the option off also clears it. The CleanupTouch doc still holds, because cleanup continues to keep the tap fields.

Taking the zoom example again with the option set to false: the same two taps record nothing, the value stays at 1.35, and no readout opens. A drag on that slider still works as before, including the 0.65/0.25/0.1 speed bands and release pinning, because the horizontal and vertical-scroll paths do not read the new flag. With the option left at its default, the two taps still reset to 1.0.

A test should pin down four things. With the default, two quick nearby taps still reset to the resolved default. With the option false, the same taps leave Value unchanged. Switching the option off between the first and second tap, then back on, does not produce a reset on the next single tap. Finally, a horizontal drag with the option false still changes the value and pins on release.

@@ -29,7 +29,7 @@
 /// Features:
 /// - No snap/jump on touch release (pinning release value).
 /// - Dynamic vertical precision scaling (moving the finger away from the track slows the slide for fine tuning).
-/// - Double-tap on the slider to snap to default value.
+/// - Double-tap on the slider to snap to default value (can be turned off per slider with IsDoubleTapResetEnabled).
 /// - Floating modern dark HUD displaying live value and active speed multiplier.
 /// - Scroll lock (TouchScrollLockScope) to prevent panning/touch-bounce during horizontal slide.
 /// </summary>
@@ -102,6 +102,34 @@
 
     public static double GetStepSize(DependencyObject obj) => (double)obj.GetValue(StepSizeProperty);
     public static void SetStepSize(DependencyObject obj, double value) => obj.SetValue(StepSizeProperty, value);
+
+    /// <summary>
+    /// Defaults to true. When false, taps neither record a first tap nor complete a double-tap
+    /// reset; they are still swallowed, so the thumb does not jump to the finger.
+    /// </summary>
+    public static readonly DependencyProperty IsDoubleTapResetEnabledProperty =
+        DependencyProperty.RegisterAttached(
+            "IsDoubleTapResetEnabled",
+            typeof(bool),
+            typeof(TouchPrecisionSliderBehavior),
+            new PropertyMetadata(true, OnIsDoubleTapResetEnabledChanged));
+
+    public static bool GetIsDoubleTapResetEnabled(DependencyObject obj) => (bool)obj.GetValue(IsDoubleTapResetEnabledProperty);
+    public static void SetIsDoubleTapResetEnabled(DependencyObject obj, bool value) => obj.SetValue(IsDoubleTapResetEnabledProperty, value);
+
+    /// <summary>
+    /// Turning the reset off drops any pending first tap, so turning it back on later never pairs
+    /// a new tap with one recorded before.
+    /// </summary>
+    private static void OnIsDoubleTapResetEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Slider slider || (bool)e.NewValue)
+            return;
+
+        var state = slider.GetValue(StateProperty) as SliderTouchState;
+        if (state != null)
+            state.LastTapTimeMs = 0;
+    }
 
     /// <summary>
     /// Objects that are not Slider are ignored without error.
@@ -164,7 +192,8 @@
         public Point ParentScrollStartPoint;
         public TouchScrollLockScope? ScrollLock;
         /// <summary>
-        /// Zero means there is no pending first tap.
+        /// Zero means there is no pending first tap; it is also cleared when double-tap reset is
+        /// turned off.
         /// </summary>
         public long LastTapTimeMs;
         public Point LastTapPos;
@@ -369,7 +398,8 @@
         var now = AdaptiveTouchSmoother.GetTimestampMs();
 
         // Only drags are pinned; vertical swipes fall through to cleanup without changing the
-        // value, and anything else is treated as a tap.
+        // value, and anything else is treated as a tap, or simply swallowed when double-tap reset
+        // is turned off for this slider.
         if (state.IsHorizontalLocked)
         {
             // Resolve stable lift-off value inside 50ms window to pin slider and prevent snapping/jumps
@@ -379,7 +409,7 @@
                 slider.Value = releaseValue;
             }
         }
-        else if (!state.IsVerticalScrolling)
+        else if (!state.IsVerticalScrolling && GetIsDoubleTapResetEnabled(slider))
         {
             // Handled as tap: check for double-tap on the slider
             var tapPos = e.GetTouchPoint(slider).Position;
